Bit references onto 64-bit integer variables only work for the lower half. With a ulong or long parent, an index from 32 to 63 reads and writes one of the low 32 bits instead of the bit that was asked for. Writing any bit also rebuilds the whole parent from a 32-bit value, so its upper half is lost. We want every bit from 0 to 63 of such a parent to be readable and writable, with all other bits left untouched. Parents of every other type must behave as they do today.

The reference keeps a child Bool in step with one bit of a numeric parent, and everything goes through an int on the way. GetParentValueAsInt casts a ulong or a long down to int, so bits 32 to 63 are gone before GetBitValue looks at anything. The comment in GetBitValue states the second half of the problem: C# takes only the low five bits of an int shift count, so only indices 0 to 31 address distinct bits. Index 34 therefore does not fail; it quietly means index 2.

The write direction is worse, because it damages data nobody asked to change. SetBitValue starts from the same truncated int, and WriteParentValueFromInt then widens that int back to ulong or long. The upper half of the parent is replaced by whatever sign extension gives: all zeros or all ones. That happens even for a low index, where the caller has every reason to expect a correct result.

Take a ulong parent holding 0x500000000, which has bits 32 and 34 set. Reading bit 34 today casts the value to int 0, shifts by 2 and gives false; at full width it gives true. Setting bit 0 today computes 0 | 1 and stores 1, which wipes both upper bits; at full width it stores 0x500000001. Setting bit 31 on a ulong parent of 0 is just as telling. The int mask is negative, so the cast back to ulong stores 0xFFFFFFFF80000000 today, whereas the right answer is 0x80000000.

The obvious alternative is to widen the two int helpers to long and let every type pass through them. I decide against it because it also changes the shift width for the narrower parents. An index such as 35 on an int parent currently wraps to bit 3, and with a long shift it would fall outside the value instead. Whether that wrapping is desirable is a separate question, and float and double parents would be drawn in as well. Handling ulong and long on their own, ahead of the int route, leaves every other type on the arithmetic it has now.

So GetBitValue and SetBitValue each read the parent once, test for the two 64-bit types by exact runtime type as the helpers already do, and work directly in that type. With a ulong or long left operand, C# uses six bits of the shift count, which makes 0 to 63 distinct. The right shift on a negative long copies the sign bit, but masking with 1 afterwards still isolates the requested bit, so index 63 of -1 reads true. Each branch writes back its own type, so the parent keeps it.

The 64-bit cases in the two int helpers then have no purpose, and I want them gone rather than left as a lossy path someone might use again. The comment on GetParentValueAsInt has to stop saying that wider types keep their low 32 bits, and the description at the top of the file has to mention the full-width route. A null parent value still fails at GetType, and an unsupported type still reaches the InvalidCastException in GetParentValueAsInt.

Callers notice a difference only with 64-bit integer parents: high indices now mean what they say, and writes preserve the other bits. An index above 63 still wraps, but modulo 64 instead of 32, so 96 lands on bit 32 rather than bit 0. VisualisationParameters constructs this reference, and the constructor signature does not move. It still has to be checked that the variable really hands back boxed ulong or long values for 64-bit types, though the existing branches for them suggest that it probably does.

Tests should pin down reading and writing indices 0, 31, 32 and 63 on both ulong and long parents, starting from a value with bits set in both halves, and assert the entire parent value after each write. Clearing needs the same coverage as setting. A negative long deserves its own case, as does an int or uint parent at index 31, to show that the narrower route is unaffected.

@@ -3,8 +3,9 @@
  * the two in step. Initialize wraps the parent variable and creates a child Bool variable named
  * after the parent path plus the bit index. It then subscribes to Changed on both variables. When
  * the parent changes, the bit is copied into the child; when the child changes, the bit is set or
- * cleared in the parent. Both directions pass the parent value through a 32-bit int and write it
- * back in the parent's current runtime type, and each direction ends by raising this reference's
+ * cleared in the parent. Both directions pass the parent value through a 32-bit int, except that
+ * ulong and long parents are handled at their full 64 bits. The parent is written back in its
+ * current runtime type, and each direction ends by raising this reference's
  * Changed.
  */
 namespace PELTELOR.ElreVia.VisuGenerated.Online.LocalVar
@@ -157,8 +158,9 @@
 
         /// <summary>
         /// Unboxes the parent value by its exact runtime type and converts it to int. A null value
-        /// fails at GetType, and an unlisted type throws InvalidCastException. In the default
-        /// unchecked context, the wider and unsigned types keep only their low 32 bits: for
+        /// fails at GetType, and an unlisted type throws InvalidCastException. The 64-bit integer
+        /// types are not listed because GetBitValue and SetBitValue handle them at full width
+        /// beforehand. In the default unchecked context, a uint keeps its bit pattern: for
         /// example, a uint 0xFFFFFFFF becomes -1 with all bits intact. Float and double values are
         /// truncated toward zero, so 5.9 becomes 5.
         /// </summary>
@@ -189,14 +191,6 @@
             if (oParentValue.GetType() == typeof(int))
             {
                 return (int)oParentValue;
-            }
-            if (oParentValue.GetType() == typeof(ulong))
-            {
-                return (int)((ulong)oParentValue);
-            }
-            if (oParentValue.GetType() == typeof(long))
-            {
-                return (int)((long)oParentValue);
             }
             if (oParentValue.GetType() == typeof(float))
             {
@@ -249,32 +243,34 @@
                 _localVisualizationVariable.WriteValue((int)iValue, _globalContext);
                 return;
             }
+            if (oParentValue.GetType() == typeof(float))
+            {
+                _localVisualizationVariable.WriteValue((float)iValue, _globalContext);
+                return;
+            }
+            if (oParentValue.GetType() == typeof(double))
+            {
+                _localVisualizationVariable.WriteValue((double)iValue, _globalContext);
+                return;
+            }
+
+            throw new System.InvalidCastException("LocalVisualizationBitVarRef.WriteParentValueFromInt: Invalid object type");
+        }
+
+        private bool GetBitValue()
+        {
+            object oParentValue = _localVisualizationVariable.GetValue(_globalContext);
+
+            // A 64-bit parent is tested at full width, so indices 0 to 63 address distinct bits.
             if (oParentValue.GetType() == typeof(ulong))
             {
-                _localVisualizationVariable.WriteValue((ulong)iValue, _globalContext);
-                return;
+                return ((((ulong)oParentValue) >> ((int)_lBit)) & 1) == 1;
             }
             if (oParentValue.GetType() == typeof(long))
             {
-                _localVisualizationVariable.WriteValue((long)iValue, _globalContext);
-                return;
-            }
-            if (oParentValue.GetType() == typeof(float))
-            {
-                _localVisualizationVariable.WriteValue((float)iValue, _globalContext);
-                return;
-            }
-            if (oParentValue.GetType() == typeof(double))
-            {
-                _localVisualizationVariable.WriteValue((double)iValue, _globalContext);
-                return;
-            }
-
-            throw new System.InvalidCastException("LocalVisualizationBitVarRef.WriteParentValueFromInt: Invalid object type");
-        }
-
-        private bool GetBitValue()
-        {
+                return ((((long)oParentValue) >> ((int)_lBit)) & 1) == 1;
+            }
+
             int iValueAsInt = GetParentValueAsInt();
             // Shifts the chosen bit down to position 0 and masks it. For example, the value 10
             // (binary 1010) with bit 1 gives 5 & 1 = 1, which is true, and with bit 2 gives 2 & 1
@@ -290,11 +286,26 @@
 
         private void SetBitValue()
         {
-            int iValueAsInt = GetParentValueAsInt();
+            object oParentValue = _localVisualizationVariable.GetValue(_globalContext);
             // The child's value is compared as text, so a boxed bool printing "True" and a string
             // "true" in any case both count as set.
             bool bResultAsBool = _localVisualizationVariableBit.GetValue(_globalContext).ToString().ToUpper().Equals("TRUE");
 
+            // A 64-bit parent is changed at full width, so that its other 63 bits are preserved.
+            if (oParentValue.GetType() == typeof(ulong))
+            {
+                ulong ulMask = 1UL << ((int)_lBit);
+                _localVisualizationVariable.WriteValue(bResultAsBool ? ((ulong)oParentValue | ulMask) : ((ulong)oParentValue & ~ulMask), _globalContext);
+                return;
+            }
+            if (oParentValue.GetType() == typeof(long))
+            {
+                long lMask = 1L << ((int)_lBit);
+                _localVisualizationVariable.WriteValue(bResultAsBool ? ((long)oParentValue | lMask) : ((long)oParentValue & ~lMask), _globalContext);
+                return;
+            }
+
+            int iValueAsInt = GetParentValueAsInt();
             int iResultToBeXORed = 1;
             iResultToBeXORed = iResultToBeXORed << ((int)_lBit);
 
